The TEA cycle is written out twice in this class: code and decode each restate the delta constant, the count of 32 rounds and the same mixing formula. decode also hides the round count inside a shift by 5. If any of these changes on one side only, decryption silently breaks. Each should be defined once, and ciphertext produced today must stay exactly the same.

The two block routines, code and decode, each declare their own delta = 0x9E3779B9 and n = 32. They also spell out the mixing expression in full four times, once per half-cycle in each direction. Two of those copies use z with k[0] and k[1], and two use y with k[2] and k[3]. The only difference between copies is which word and which key pair they take. decode also has a third, hidden copy of the round count: it starts with sum = delta << 5. That is correct only because 2 to the 5th is 32, and the lines do not say so. A maintainer who changes the round count in code has to know to change a shift amount in decode as well, and nothing points to it.

I want each fact stated once. Delta and Rounds become private constants on the class. One private static Mix method computes ((w << 4) + ka) ^ (w + sum) ^ ((w >> 5) + kb). The four half-cycles then read y += Mix(z, sum, k[0], k[1]) and so on, and the pairing of word and key stays visible at the call site. decode derives its starting sum as unchecked(Delta * Rounds), so the link to the round count is explicit. The unchecked is required because both operands are constants and the product overflows a uint. Without it, compile-time overflow checking would reject the expression. The runtime additions and subtractions on sum stay as they are, wrapping the way they do today.

I considered merging code and decode into one method with a direction flag. The two loops differ in operation order, sign and where sum is updated, so a shared body would need branches inside the hot loop and would be harder to check against the cipher than two short loops. Extracting only the formula and the constants removes the duplication that can actually drift, and the order of steps in each direction stays readable. code and decode keep their public signatures, and EncryptString, Decrypt and FormatKey do not change, so callers see no difference.

The values must come out bit for bit the same. The starting sum is currently 0x9E3779B9 << 5, which keeps the low 32 bits of 0x13C6EF3720, namely 0xC6EF3720. Delta * Rounds reduced modulo 2^32 gives the same 0xC6EF3720. For a block such as 'a', 'b' (97, 98), each half-cycle evaluates exactly the expression it evaluated before, with the same operands in the same order. So code yields the same two uints it does now, and decode returns 97 and 98. The comment in decode says the sum is "reached after 32 encode rounds". I reword it to refer to all encode rounds, since the count now lives in Rounds.

The existing tests already cover round trips, a wrong key failing to decrypt, and empty data and empty key throwing. They remain the main guard. The most useful addition is a test that fixes the exact cipher string for a known text and key before this change, then checks that it is unchanged afterwards. A round trip alone would still pass if code and decode drifted together into a different cipher.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class Encription
 	{
+		// TEA key schedule constant and the number of cycles run over each block.
+		private const uint Delta = 0x9E3779B9;
+		private const uint Rounds = 32;
+
 		public Encription()
 		{
 		}
@@ -93,14 +97,14 @@
 	
 		public void code(uint[] v, uint[] k)
 		{
-			uint y = v[0], z = v[1], sum = 0, delta = 0x9E3779B9, n = 32;
+			uint y = v[0], z = v[1], sum = 0, n = Rounds;
 
 			while (n-- > 0)
 			{
 				// basic cycle start
-				sum += delta;
-				y += ((z << 4) + k[0]) ^ (z + sum) ^ ((z >> 5) + k[1]);
-				z += ((y << 4) + k[2]) ^ (y + sum) ^ ((y >> 5) + k[3]);
+				sum += Delta;
+				y += Mix(z, sum, k[0], k[1]);
+				z += Mix(y, sum, k[2], k[3]);
 			}
 			v[0] = y;
 			v[1] = z;
@@ -108,21 +112,27 @@
 
 		public void decode(uint[] v, uint[] k)
 		{
-			uint n = 32, sum, y = v[0], z = v[1], delta = 0x9E3779B9;
+			uint n = Rounds, y = v[0], z = v[1];
 
-			// Starts from the sum reached after 32 encode rounds and steps it back, undoing the
+			// Starts from the sum reached after all encode rounds and steps it back, undoing the
 			// rounds in reverse order.
-			sum = delta << 5;
+			uint sum = unchecked(Delta * Rounds);
 
 			while (n-- > 0)
 			{
 				// basic cycle start
-				z -= ((y << 4) + k[2]) ^ (y + sum) ^ ((y >> 5) + k[3]);
-				y -= ((z << 4) + k[0]) ^ (z + sum) ^ ((z >> 5) + k[1]);
-				sum -= delta;
+				z -= Mix(y, sum, k[2], k[3]);
+				y -= Mix(z, sum, k[0], k[1]);
+				sum -= Delta;
 			}
 			v[0] = y;
 			v[1] = z;
 		}
+
+		// One half of a TEA cycle: mixes a word with the running sum and a pair of key words.
+		private static uint Mix(uint w, uint sum, uint ka, uint kb)
+		{
+			return ((w << 4) + ka) ^ (w + sum) ^ ((w >> 5) + kb);
+		}
 	}
 }
